The colorful subtitle view always fills its display, wave and hollow speed lists with 16 levels and its background speed list with 10. A caller setting the view up for hardware with a different speed range cannot change this. Let the caller choose these levels, keeping today's values as the default.

The constructor fills the speed combo boxes with fixed values: InitDisplaySpeed, OnInitWaveSpeed and OnInitHollowSpeed each receive 16, and OnInitBGDisplaySpeed receives 10. A comment beside the calls records those numbers. The helper methods already take the level as a parameter named speedLevel, with defaults of 16 and 10, so they are built to vary. The constructor is the only thing fixing the value, and it gives a caller no way to ask for a different range.

The least intrusive route is two optional constructor parameters, speedLevels = 16 and bgSpeedLevels = 10. Every existing construction passes only the tree panel view, sometimes with an object initializer that sets the minimum width and height. Those calls still compile and still get exactly 16 and 10. I keep one value for the display, wave and hollow lists because today they always share a level. Giving each its own parameter would multiply the options with no sign that anyone needs them. The background list keeps its own parameter because it already differs.

A zero or negative level makes no sense for a speed list. The helpers are not shown doing anything sensible with it, and the constructor swallows exceptions, so a failure there would silently leave lists empty. For that reason a value below 1 falls back to the matching default. The constructor's documentation gains entries for the parameters, and the comment next to the calls is updated to describe them in place of the literal 16 and 10. The updating flag handling and the order of the Init calls stay as they are.

Here are some examples. `new ColorfulSubtitleView(view)` passes 16 to the three speed helpers and 10 to the background helper, both today and afterwards. `new ColorfulSubtitleView(view, 8)` currently cannot be written; afterwards it passes 8 to the three helpers and 10 to the background one. `new ColorfulSubtitleView(view, 0, -3)` falls back to 16 and 10. A test should pin down both the default path and this fallback.

@@ -223,7 +223,10 @@
         /// Takes the tree panel view and keeps it in a public field. Construction never throws: any
         /// exception is logged and swallowed.
         /// </summary>
-        public ColorfulSubtitleView(TreePanelView treePanelView)
+        /// <param name="treePanelView">Tree panel view the control belongs to.</param>
+        /// <param name="speedLevels">Level passed to the display, wave and hollow speed lists; 16 by default.</param>
+        /// <param name="bgSpeedLevels">Level passed to the background speed list; 10 by default.</param>
+        public ColorfulSubtitleView(TreePanelView treePanelView, int speedLevels = 16, int bgSpeedLevels = 10)
         {
             try
             {
@@ -253,12 +256,21 @@
                 updating = true;
                 InitBorderStyle();//边框样式
                 InitBroderSpeed();//边框速度
-                // The display, wave and hollow speed lists are filled with the argument 16, the
-                // background speed list with 10.
-                InitDisplaySpeed(16);//移动速度
-                OnInitWaveSpeed(16);//波浪速度
-                OnInitHollowSpeed(16);//镂空速度
-                OnInitBGDisplaySpeed(10); //背景移动速度
+                // The display, wave and hollow speed lists are filled with speedLevels (16 unless the
+                // caller asks otherwise), the background speed list with bgSpeedLevels (10 by
+                // default). A level below 1 falls back to its default.
+                if (speedLevels < 1)
+                {
+                    speedLevels = 16;
+                }
+                if (bgSpeedLevels < 1)
+                {
+                    bgSpeedLevels = 10;
+                }
+                InitDisplaySpeed(speedLevels);//移动速度
+                OnInitWaveSpeed(speedLevels);//波浪速度
+                OnInitHollowSpeed(speedLevels);//镂空速度
+                OnInitBGDisplaySpeed(bgSpeedLevels); //背景移动速度
                 InitAnimationPicStyle();//绘制样式
                 // Raised again once all the lists are filled.
                 updating = true;
